The single-slide parts of the export path page get their default file name by building the whole batch list of file names and taking its first entry. The prefill of the path box and the save dialog both do this, and the save dialog also works out the extension a second time even though it already has it. The rule that turns one slide into a file name should be usable for one slide on its own. The batch list should be built from that same rule. The names produced, the existence check and what callers get must not change.

Today `GetExportFileNames` holds the only copy of the naming rule. For each index it uses the slide name when the format is `SlideToImage`, `SlideNames` is not null and the index is inside `SlideNames`. Otherwise it uses the last segment of the source path. Then it appends "." and the extension. The rule lives in the loop body, so the only way to get one name is to build them all. That is why `SetTaskDefaultValue` writes `GetExportFileNames(m_Task)[0]`, and so does the file-name fallback in `btnBrowse_Click`.

Both of those sites are single-slide paths. One sits in the non-batch branch of the prefill and the other in the `SaveFileDialog` branch. The `[0]` is how they say "the name for the first slide", and it also makes them build a name for every source just to throw the rest away. In `btnBrowse_Click` the local `extension` already holds `GetFileExtension(m_Task)`, yet `GetExportFileNames` computes the extension again inside. None of this is wrong, but the naming rule and its one-slide use are tangled together.

I plan to move the loop body into a private static helper that takes the task, an index and the extension, and returns one file name. `GetExportFileNames` keeps its signature, its `List<string>` and its `ToArray()` return, and calls the helper for each index with the extension it computed once. The two single-slide sites call the helper with index 0. `btnBrowse_Click` passes its existing `extension`, and `SetTaskDefaultValue` passes `GetFileExtension(m_Task)`. `ExistsExportFile` still wants every batch name, so it keeps calling `GetExportFileNames` and needs no change.

I considered a public overload without the extension parameter. Nothing outside the page needs a single name, though, and every caller inside the file either already has the extension or can get it with one call. So the helper stays private, and the public surface stays at `CheckExportPath`, `GetFileExtension` and `GetExportFileNames`. I also considered replacing the list with a preallocated array. That is a separate tidy-up with no payoff here, so I leave the list alone.

The edge case I have to keep in mind is what index 0 means when there are no sources. Today `GetExportFileNames` returns an empty array for empty `SourcePathes`, and the `[0]` then throws `IndexOutOfRangeException`. If the helper checked `SlideNames` first, an image export with names but no sources would suddenly return a name instead of failing. To keep the same failure, the helper reads `task.SourcePathes[index]` before it looks at the slide names. An empty source list then still throws `IndexOutOfRangeException`, and a null `SourcePathes` still gives `NullReferenceException`, as the `.Length` in the loop does today. The read value is then reused for the `DirectoryInfo` branch, so it is not wasted. Inside the batch loop the index is always within `SourcePathes`, so this changes nothing there.

For an example, take an image export to JPEG 2000 with sources "D:\slides\S001" and "D:\slides\S002" and slide names "s1" and "s2". Today `GetExportFileNames` gives "s1.jp2" and "s2.jp2", and the browse dialog's default name is "s1.jp2". After the change the loop gives the same two names from the helper, and the dialog asks the helper for index 0 with extension "jp2" and gets "s1.jp2". Now take a single non-image, non-ROI export from "D:\slides\S001" whose last export folder was "D:\out". The prefill is "D:\out\S001.ds" before and after. The helper falls back to the directory name and `GetFileExtension` returns "ds".

The comments move with the logic. The slide-name comment goes into the helper, together with a short note on why the source path is read first. The comment in `SetTaskDefaultValue` about joining the folder with the first default file name stays true as written. The comment in `ExistsExportFile` describes code that does not change.

The existing tests on `GetExportFileNames` already pin the batch output. One expects "s1.jp2" and "s2.jp2" for the image case, and another expects "dir1.ds" and "dir2.ds" for the directory-name case. Both must pass unchanged. It would be worth adding a case where `SlideNames` is shorter than `SourcePathes`, to lock in the per-index fallback. The wizard runs that type a path into `txtPath` go through `SetTaskDefaultValue` first and should see the same prefill.

@@ -60,7 +60,7 @@
             {
                 // For a single slide, the folder is joined with the first default file name, e.g.
                 // "D:\out" and "S001.jpg" give "D:\out\S001.jpg".
-                txtPath.Text = Path.Combine(folder, GetExportFileNames(m_Task)[0]);
+                txtPath.Text = Path.Combine(folder, GetExportFileName(m_Task, 0, GetFileExtension(m_Task)));
             }
         }
 
@@ -168,21 +168,28 @@
             List<string> fileNames = new List<string>();
             for (int i = 0; i < task.SourcePathes.Length; i++)
             {
-                string name;
-                // Slide names are used only for image export, and only while the index is within
-                // SlideNames. Other entries use the last segment of the source path, e.g.
-                // "D:\slides\S001" gives "S001".
-                if (task.SlideFormat == ExportSlideFormat.SlideToImage && task.SlideNames != null && i < task.SlideNames.Length)
-                {
-                    name = task.SlideNames[i];
-                }
-                else
-                {
-                    name = new DirectoryInfo(task.SourcePathes[i]).Name;
-                }
-                fileNames.Add(name + "." + extension);
+                fileNames.Add(GetExportFileName(task, i, extension));
             }
             return fileNames.ToArray();
+        }
+
+        private static string GetExportFileName(ExportTask task, int index, string extension)
+        {
+            // The source path is read first, so an index past SourcePathes fails whatever the
+            // slide format. Slide names are used only for image export, and only while the index
+            // is within SlideNames. Other entries use the last segment of the source path, e.g.
+            // "D:\slides\S001" gives "S001".
+            string sourcePath = task.SourcePathes[index];
+            string name;
+            if (task.SlideFormat == ExportSlideFormat.SlideToImage && task.SlideNames != null && index < task.SlideNames.Length)
+            {
+                name = task.SlideNames[index];
+            }
+            else
+            {
+                name = new DirectoryInfo(sourcePath).Name;
+            }
+            return name + "." + extension;
         }
 
         private bool ExistsExportFile(string path)
@@ -230,7 +237,7 @@
                     // The dialog's own overwrite prompt is off because Next asks once for all
                     // targets.
                     dialog.OverwritePrompt = false;
-                    dialog.FileName = string.IsNullOrEmpty(txtPath.Text) ? GetExportFileNames(m_Task)[0] : txtPath.Text;
+                    dialog.FileName = string.IsNullOrEmpty(txtPath.Text) ? GetExportFileName(m_Task, 0, extension) : txtPath.Text;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         txtPath.Text = dialog.FileName;
